When saved undo history is loaded, records that yield no history item are dropped silently, so the host application cannot tell that the restored history is incomplete. Let callers of the importer find out how many records the latest history import dropped, so they can warn the user.

ImportHistory clears model.History and then loops over the number of records given in the stream. For each record it calls CreateHistoryItem, and when the result is null it moves on to the next one. The existing comment says this happens for records with a negative type code. Skipping them is reasonable, because there is nothing to replay, but the fact is lost: nothing in the loop remembers it, and the stored count is only a local variable. A caller who looks at model.History afterwards sees a shorter list with no hint that it was once longer.

I add a public read-only property, SkippedHistoryItemCount, to the importer and increment it in the branch where the item is null. Throwing an exception would be wrong, since a workbook with such a record loads today and must keep loading. Exposing the stored count instead would force every caller to do the subtraction, and the result would mislead when the import is switched off and no records are read. Counting at the point of the skip also covers any null item, whatever the reason for it.

The count has to describe the latest import only, so I set it to 0 as the first statement of ImportHistory, ahead of ReadPartHeader. That way neither a failing header nor the early return can leave a number from an earlier run. If the stored flag or options.ImportHistory is false, the property reads 0: no records were attempted, so none were skipped. I have to state this in the property's summary, because 0 alone does not prove that history was restored.

Take a stream with five records whose second one has a negative type code. Today four items are added and nothing reports the gap; with the property, the same four items are added and it reads 1. With five usable records it reads 0. A test should pin down both cases, the disabled option, and a second import on the same importer starting again from 0. The order of stream reads does not change, so saved workbooks are read as before.

@@ -570,10 +570,20 @@
         /// </summary>
         IHistoryReader HistoryReader { get { return (IHistoryReader)this; } }
         /// <summary>
-        /// The existing history is always cleared first. If the stored flag or the ImportHistory
-        /// option is false, the history stays empty and the rest of the part is not read.
+        /// Number of stored history records that the latest history import skipped because no
+        /// history item could be created for them. A value above 0 means that the restored history
+        /// is incomplete. It is also 0 when the history was not imported at all, because no records
+        /// are read in that case.
+        /// </summary>
+        public int SkippedHistoryItemCount { get; private set; }
+        /// <summary>
+        /// The skipped-record count is reset and the existing history is always cleared first. If
+        /// the stored flag or the ImportHistory option is false, the history stays empty and the
+        /// rest of the part is not read.
         /// </summary>
         void ImportHistory() {
+            // Reset before anything is read, so a failed import does not keep an earlier count.
+            SkippedHistoryItemCount = 0;
             ReadPartHeader("History", 1);
             model.History.Clear();
             if (!reader.ReadBoolean() || !options.ImportHistory)
@@ -587,11 +597,13 @@
             for (int i = 0; i < count; i++) {
                 HistoryItem item = hr.CreateHistoryItem();
                 // Records with a negative type code produce null and are skipped, so fewer items
-                // than count may be added.
+                // than count may be added; each skipped record is counted for the caller.
                 if (item != null) {
                     item.Read(hr);
                     history.Items.Add(item);
                 }
+                else
+                    SkippedHistoryItemCount++;
             }
             // Stored indices are clamped to the items actually read: a current index of 7 with 5
             // items becomes 4, and with no items both become -1.
